Callers can ask which diagram kinds a project's schema can draw, but not which kinds it cannot draw and why. A diagram menu that wants to show those kinds greyed out, with a note on what the schema lacks, must check every kind by hand. The action should report, in one call, each kind the schema cannot draw together with the missing classes and relations, in diagram-type order.

The action keeps two tables, `NeededClasses` and `NeededRelations`, keyed by `EntityDiagramType`. `IsSupportedBySchema` looks up one kind's entries and collects every name that `project.Schema` cannot resolve. It returns a tuple: whether nothing is missing, and the missing names joined with ", ". `GetAvailableProjectViews` runs that check over every enum value and keeps only the kinds that pass. So the set of available kinds is one call away, but the complement, with its reasons, is not. The diagrams control already loops over the available kinds and then calls `IsSupportedBySchema` per kind. That suggests the UI is probably rebuilding this information itself.

The gap is a reporting one. The explanation already exists in `Item2` of `IsSupportedBySchema`. What is missing is a way to get it for all unsupported kinds at once, in the same order `GetAvailableProjectViews` uses, so a menu can list drawable and undrawable kinds side by side. I will add a public method next to `GetAvailableProjectViews` that walks the same `Enum.GetValues` sequence. For each kind that fails `IsSupportedBySchema`, it keeps a pair of the kind and the `Item2` text.

I return `IList<Tuple<EntityDiagramType, string>>` rather than a `Dictionary`. A dictionary's enumeration order is not part of its contract, and the menu needs enum order. Tuples also match how the file already pairs a result with its explanation.

I deliberately do not touch the missing-names text, even though it mixes class and relation names. The existing test pins `"Component, basis of, allocated to"` for Traceability, and the new method should hand back exactly that string. I also leave `GetAvailableProjectViews` as it is, so its result and order stay identical. The class summary now promises only "which kinds a project's schema can draw", so it should also mention that the action reports what is lacking for the others.

Edge cases:
- Hierarchy and Spider have no entries in either table. They always pass, so they never appear in the new list.
- A schema that holds everything yields an empty list, not null.

Worked example, using the test's project (it has Function and "decomposed by" but lacks Component, "basis of" and "allocated to"). Today `GetAvailableProjectViews` gives Hierarchy, Spider and FunctionalFlowBlock. To learn why Traceability is absent, a caller must call `IsSupportedBySchema` and read `(false, "Component, basis of, allocated to")`. After the change, the new method returns PhysicalBlock with its missing names, then `(Traceability, "Component, basis of, allocated to")`. The exact PhysicalBlock text depends on whether that schema defines "built from", which still has to be checked.

A test should pin three things: the Traceability entry with that exact text, that no available kind appears in the new list, and that the available and unavailable lists together cover every enum value once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The diagrams of entities: which kinds a project's schema can draw. A hierarchy follows each class's own child
     /// relation and a spider every relation, so any schema draws them; the others need the classes and relations
-    /// they show.
+    /// they show. For the kinds a schema cannot draw, the action also tells which of those classes and relations it
+    /// lacks.
     /// </summary>
     public static class OpenEntityDiagramAction
     {
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// The kinds of diagram that the project's schema cannot draw, in the order of <see cref="EntityDiagramType"/>;
+        /// the second item of each names the classes and relations the schema lacks for it.
+        /// </summary>
+        public static IList<Tuple<EntityDiagramType, string>> GetUnavailableProjectViews(IProject project)
+        {
+            List<Tuple<EntityDiagramType, string>> unavailable = new List<Tuple<EntityDiagramType, string>>();
+            foreach (EntityDiagramType type in Enum.GetValues(typeof(EntityDiagramType)).Cast<EntityDiagramType>())
+            {
+                Tuple<bool, string> support = IsSupportedBySchema(project, type);
+                if (!support.Item1)
+                {
+                    unavailable.Add(Tuple.Create(type, support.Item2));
+                }
+            }
+            return unavailable;
+        }
+
+        /// <summary>
         /// Whether the project's schema holds every class and relation the kind of diagram shows; the second item names
         /// those it lacks.
         /// </summary>
